The four hotel cleanliness lists (RL, RT, VRT and VV) cannot be used safely before somebody has filled them. Reading one gives null, so a simple loop or count fails, and a list that is assigned is silently lost. Reading a list that does not exist yet should give an empty, usable one, and an assigned list should come back on the next read. The SansCreation variants should see the same list but still answer null while none exists. Explicitly creating a list should start it afresh, empty.

Each of the four hotel cleanliness lists exposes the same three members: a Creer_Liste method, a main property, and a second property ending in SansCreation. Today none of them does anything with a list. The method has an empty body, both getters return null whatever happened before, and both setters throw their value away.

The edge case that matters is the first access. Code that reads HOTEL_Proprete_RT before anything has prepared it gets null, and a foreach or a Count on that result throws a NullReferenceException. Calling Creer_Liste_HOTEL_Proprete_RT first does not help, because the method leaves things exactly as they were. Assigning a list does not help either: the assignment compiles, runs quietly and has no effect, which is harder to notice than an exception.

The names already say how the two properties should differ. One is the ordinary access, the other is the access without creation. So the main getter should create the list when there is none, and the SansCreation getter should report the present state and leave it alone. I keep that distinction instead of making both return an empty list, since a caller that picks SansCreation probably wants to know whether the list exists at all, and null is the only answer that tells it.

For the creation itself I have the main getter call the matching Creer_Liste method, and let that method put a new empty list in the static field. I could allocate directly inside the getter, but then the public creation method would still do nothing and there would be two ideas of what creating means. With one path, an explicit call and a first read leave the same state behind. Initialising the field at declaration would be shorter, but it would make SansCreation non-null from the start and wipe out the difference between the two properties.

Take a first read of HOTEL_Proprete_RT with nothing assigned. Under the present lines the result is null and asking for its Count throws. Under the new lines the getter finds the field null, calls the creation method and returns an empty list whose Count is 0. A second read returns that same instance, so a row added to the result of the first read is still there on the second.

Now take a list of two rows assigned to Hotel_Proprete_VV. Today the setter drops it and the next read gives null. Afterwards both Hotel_Proprete_VV and Hotel_Proprete_VV_SansCreation return the assigned list, with Count 2, because all the accessors work on one field. Assigning through the SansCreation property has the same effect. I store the reference as given and do not copy it, so the caller keeps working on the list it handed over.

Assigning null needs a clear meaning as well. I let it through, and it puts the list back in the not-yet-created state: SansCreation answers null again, and the next ordinary read builds a fresh empty list. Rejecting null would add an exception where the setter accepts anything today, and it would take away the only simple way to clear a list completely.

The creation method deserves some care. It always starts a new empty list, even when one already exists, which fits its summary of creating the list. Anyone who calls it after assigning rows will therefore find them gone from the property, although a reference they kept still holds them. The getter only calls it when the field is null, so ordinary reads never discard anything. Code that tests the main property against null to decide whether to load data will stop seeing null; whether any such test exists elsewhere still has to be checked, and SansCreation is the property it should use.

The lists are static, so their state is shared by the whole process. I add no locking: two threads making the very first read together could each build a list, and one of them would be replaced. The rows probably serve screens and reports that run on one thread, and a lock here would promise a safety that the plain List behind it does not offer anyway. All four classes get identical treatment, because a caller moving from RL to VRT should not meet different rules. I also extend the summaries of both properties so that the difference between them is written down where it is used.

A test should start from a cleared state by assigning null, since statics survive from one test to the next. For each of the four lists it should pin down that SansCreation gives null and does not create anything, that the main property then gives an empty list, and that SansCreation afterwards returns that same instance. It should also check that an assigned list comes back through both properties, and that calling the creation method afterwards leaves an empty one.

@@ -17,24 +17,32 @@
         /// </summary>
         public static void Creer_Liste_HOTEL_Proprete_RL()
         {
+            _HOTEL_Proprete_RL = new List<C_HOTEL_Proprete_RL>();
         }
         /// <summary>
         /// Retourne la liste d'objets C_HOTEL_Proprete_RL
+        /// (créée vide si elle n'existe pas encore)
         /// </summary>
         /// <returns></returns>
         static public List<C_HOTEL_Proprete_RL> HOTEL_Proprete_RL
         {
-            get { return (null); }
-            set { }
+            get
+            {
+                if (_HOTEL_Proprete_RL == null)
+                    Creer_Liste_HOTEL_Proprete_RL();
+                return (_HOTEL_Proprete_RL);
+            }
+            set { _HOTEL_Proprete_RL = value; }
         }
         /// <summary>
         /// Retourne la liste d'objets C_HOTEL_Proprete_RL
+        /// (null si elle n'existe pas encore)
         /// </summary>
         /// <returns></returns>
         static public List<C_HOTEL_Proprete_RL> HOTEL_Proprete_RL_SansCreation
         {
-            get { return (null); }
-            set { }
+            get { return (_HOTEL_Proprete_RL); }
+            set { _HOTEL_Proprete_RL = value; }
         }
     }
 
@@ -94,24 +102,32 @@
         /// </summary>
         public static void Creer_Liste_HOTEL_Proprete_RT()
         {
+            _HOTEL_Proprete_RT = new List<C_HOTEL_Proprete_RT>();
         }
         /// <summary>
         /// Retourne la liste d'objets C_HOTEL_Proprete_RT
+        /// (créée vide si elle n'existe pas encore)
         /// </summary>
         /// <returns></returns>
         static public List<C_HOTEL_Proprete_RT> HOTEL_Proprete_RT
         {
-            get { return (null); }
-            set { }
+            get
+            {
+                if (_HOTEL_Proprete_RT == null)
+                    Creer_Liste_HOTEL_Proprete_RT();
+                return (_HOTEL_Proprete_RT);
+            }
+            set { _HOTEL_Proprete_RT = value; }
         }
         /// <summary>
         /// Retourne la liste d'objets C_HOTEL_Proprete_RT
+        /// (null si elle n'existe pas encore)
         /// </summary>
         /// <returns></returns>
         static public List<C_HOTEL_Proprete_RT> HOTEL_Proprete_RT_SansCreation
         {
-            get { return (null); }
-            set { }
+            get { return (_HOTEL_Proprete_RT); }
+            set { _HOTEL_Proprete_RT = value; }
         }
     }
 
@@ -165,24 +181,32 @@
         /// </summary>
         public static void Creer_Liste_Hotel_Proprete_VRT()
         {
+            _Hotel_Proprete_VRT = new List<C_Hotel_Proprete_VRT>();
         }
         /// <summary>
         /// Retourne la liste d'objets C_Hotel_Proprete_VRT
+        /// (créée vide si elle n'existe pas encore)
         /// </summary>
         /// <returns></returns>
         static public List<C_Hotel_Proprete_VRT> Hotel_Proprete_VRT
         {
-            get { return (null); }
-            set { }
+            get
+            {
+                if (_Hotel_Proprete_VRT == null)
+                    Creer_Liste_Hotel_Proprete_VRT();
+                return (_Hotel_Proprete_VRT);
+            }
+            set { _Hotel_Proprete_VRT = value; }
         }
         /// <summary>
         /// Retourne la liste d'objets C_Hotel_Proprete_VRT
+        /// (null si elle n'existe pas encore)
         /// </summary>
         /// <returns></returns>
         static public List<C_Hotel_Proprete_VRT> Hotel_Proprete_VRT_SansCreation
         {
-            get { return (null); }
-            set { }
+            get { return (_Hotel_Proprete_VRT); }
+            set { _Hotel_Proprete_VRT = value; }
         }
     }
 
@@ -235,24 +259,32 @@
         /// </summary>
         public static void Creer_Liste_Hotel_Proprete_VV()
         {
+            _Hotel_Proprete_VV = new List<C_Hotel_Proprete_VV>();
         }
         /// <summary>
         /// Retourne la liste d'objets C_Hotel_Proprete_VV
+        /// (créée vide si elle n'existe pas encore)
         /// </summary>
         /// <returns></returns>
         static public List<C_Hotel_Proprete_VV> Hotel_Proprete_VV
         {
-            get { return (null); }
-            set { }
+            get
+            {
+                if (_Hotel_Proprete_VV == null)
+                    Creer_Liste_Hotel_Proprete_VV();
+                return (_Hotel_Proprete_VV);
+            }
+            set { _Hotel_Proprete_VV = value; }
         }
         /// <summary>
         /// Retourne la liste d'objets C_Hotel_Proprete_VV
+        /// (null si elle n'existe pas encore)
         /// </summary>
         /// <returns></returns>
         static public List<C_Hotel_Proprete_VV> Hotel_Proprete_VV_SansCreation
         {
-            get { return (null); }
-            set { }
+            get { return (_Hotel_Proprete_VV); }
+            set { _Hotel_Proprete_VV = value; }
         }
     }
 
